Every GET and POST to the API waits up to the HTTP client's built-in 100 seconds before it is reported as timed out, and no caller can choose otherwise. A quick status query hangs as long as a large upload, and a slow upload cannot be given more time. Callers should be able to set a time limit for a single request, shorter or longer than 100 seconds, without affecting other requests to the same host. Callers that set none must keep 100 seconds and the same timeout error. A zero or negative limit should be rejected with ArgumentOutOfRangeException.

Today the send is a bare httpClient.SendAsync(requestMsg) with no token, so the only thing that ever ends a stalled request is the client's own Timeout. Nothing sets that property where the client is created, so it has the library default of 100 seconds. When it fires, the TaskCanceledException is turned into an HttpRequestException carrying the text for RequestTimeout. Neither GetAsync nor PostAsync accepts anything that could alter the wait.

The obvious idea is to set Timeout on the client from the caller's value, but the clients make that wrong. They are kept in s_HttpClients under uri.Host and live for the rest of the process, so a limit placed on one would apply to every later request to that host. HttpClient also refuses a change to Timeout once it has sent its first request, so the second caller with a different wish would get an InvalidOperationException. The limit has to belong to the request, not to the client.

A cancellation source created for each send does that. SendAsync has an overload taking a token, and a CancellationTokenSource built with a delay cancels itself when the time is up. I dispose it as soon as the send finishes, so a request answered quickly does not leave a timer running. The overload without a completion option returns only after the response body is buffered, which means the limit covers the body as well as the headers, the same span the client's own timeout covers now.

That alone only allows shorter limits. HttpClient applies its own Timeout alongside whatever token it is given, and the earlier of the two wins, so a request for 300 seconds would still stop at 100. I therefore give new clients Timeout.InfiniteTimeSpan and let the per-request source be the only clock. The cost is that every send must now bring a limit, or a dead connection could hang forever. Both public methods go through the private SendAsync, which always builds the source, so there is one place to get this right.

For callers that say nothing, the fallback is a named 100 seconds, written out because the client no longer supplies it. Existing calls pass at most a key, form fields and files, and none gives a limit. An optional nullable TimeSpan at the end of each signature lets them compile as they are. Null means the default, which reads better than a magic zero and keeps the number in a single field instead of repeating it in two signatures.

Take a GET with a key and a server that never answers. Under the present lines it fails after 100 seconds with the RequestTimeout text, whatever the caller would have preferred. Under the new lines the same call without a limit still fails after 100 seconds with the same exception and text. With TimeSpan.FromSeconds(10) it fails after about 10 seconds, again with that exception and text, so a caller that already handles HttpRequestException needs nothing new.

Now take a POST whose reply arrives after 150 seconds. At present it is abandoned at 100 and cannot succeed. With a limit of 300 seconds it now completes and returns the status and body, while a concurrent request to the same host without a limit still stops at 100. A proxy or the server itself may well close an idle connection sooner than 300 seconds; that would probably surface as a different failure, and nothing on this side can prevent it.

Invalid limits need a decision. A zero delay would cancel at once and look like a network timeout, hiding a mistake in the caller. Timeout.InfiniteTimeSpan is minus one millisecond, and the cancellation source would accept it and wait forever, which is exactly what the infinite client setting must not permit. Rejecting everything at or below zero with ArgumentOutOfRangeException covers both, and a null limit passes because a lifted comparison with null is false. The check sits in the async SendAsync, so the exception arrives when the returned task is awaited. It runs before a client is looked up.

The catch also deserves a look. It names TaskCanceledException, but a cancelled token may come back as the base OperationCanceledException, depending on the runtime. I catch the base type, which still includes the derived one. Only the timer can cancel this token, since callers hand over a duration and not a token of their own, so treating every cancellation here as a timeout stays truthful.

Tests should use a local listener that delays its reply. They should pin down that a short limit yields HttpRequestException with the RequestTimeout text, that a following request to the same host without a limit outlives that short limit, and that zero, a negative value and Timeout.InfiniteTimeSpan all give ArgumentOutOfRangeException on await. A slower test with a reply just past 100 seconds would prove the longer direction, the part most easily broken by someone dropping the infinite client setting.

@@ -2,6 +2,8 @@
  * Sends GET and POST requests to the API and returns the response status code together with the
  * body read as a string. Every request goes through SendAsync, which adds an X-Access-Key header
  * when a key is given and packs any text fields and byte files into one multipart/form-data body.
+ * Each request runs under its own time limit, which the caller may set; without one it is 100
+ * seconds.
  * HttpClient instances are cached per host name in a shared dictionary guarded by a lock, so later
  * requests to the same host reuse one client. Process-wide thread-pool minimums are raised on
  * every client lookup, and ServicePointManager settings are applied when a host's client is first
@@ -30,26 +32,45 @@
         /// </summary>
         static readonly Dictionary<string, HttpClient> s_HttpClients = new Dictionary<string, HttpClient>();
 
-        public static Task<MynaApiResult> GetAsync(Uri uri, string accessKey)
+        /// <summary>
+        /// Time limit for a request whose caller gives none. It equals the default of
+        /// HttpClient.Timeout, which is switched off on the shared clients so that a single request
+        /// can also be given more time than this.
+        /// </summary>
+        static readonly TimeSpan s_DefaultTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// Sends a GET. The timeout applies to this request only and must be greater than zero;
+        /// null means 100 seconds.
+        /// </summary>
+        public static Task<MynaApiResult> GetAsync(Uri uri, string accessKey, TimeSpan? timeout = null)
         {
             if (uri == null)
                 throw new ArgumentNullException(nameof(uri));
             // Null texts and files leave the multipart body empty, so SendAsync attaches no
             // Content to the GET.
-            return SendAsync(HttpMethod.Get, uri, accessKey, null, null);
+            return SendAsync(HttpMethod.Get, uri, accessKey, null, null, timeout);
         }
 
-        public static Task<MynaApiResult> PostAsync(Uri uri, string accessKey, Dictionary<string, string> texts, Dictionary<string, byte[]> files)
+        /// <summary>
+        /// Sends a POST. The timeout applies to this request only, upload included, and must be
+        /// greater than zero; null means 100 seconds.
+        /// </summary>
+        public static Task<MynaApiResult> PostAsync(Uri uri, string accessKey, Dictionary<string, string> texts, Dictionary<string, byte[]> files, TimeSpan? timeout = null)
         {
             if (uri == null)
                 throw new ArgumentNullException(nameof(uri));
-            return SendAsync(HttpMethod.Post, uri, accessKey, texts, files);
+            return SendAsync(HttpMethod.Post, uri, accessKey, texts, files, timeout);
         }
 
-        private static async Task<MynaApiResult> SendAsync(HttpMethod method, Uri uri, string accessKey, Dictionary<string, string> texts, Dictionary<string, byte[]> files)
+        private static async Task<MynaApiResult> SendAsync(HttpMethod method, Uri uri, string accessKey, Dictionary<string, string> texts, Dictionary<string, byte[]> files, TimeSpan? timeout)
         {
             if (uri == null)
                 throw new ArgumentNullException(nameof(uri));
+            // Timeout.InfiniteTimeSpan is negative, so it is refused here too: no request may wait
+            // without a limit. A null timeout passes.
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
 
             var httpClient = GetHttpClient(uri);
             var requestMsg = new HttpRequestMessage(method, uri);
@@ -94,17 +115,20 @@
             }
 
             HttpResponseMessage responseMsg;
-            try
+            // SendAsync returns once the body is buffered, so the limit covers the whole exchange.
+            using (var timeoutSource = new CancellationTokenSource(timeout ?? s_DefaultTimeout))
             {
-                // No cancellation token is passed and Timeout is not set, so a
-                // TaskCanceledException here comes from the client's default timeout. It is
-                // rethrown as an HttpRequestException carrying the text for 408, so callers handle
-                // one exception type.
-                responseMsg = await httpClient.SendAsync(requestMsg).ConfigureAwait(false);
-            }
-            catch (TaskCanceledException)
-            {
-                throw new HttpRequestException(Tool.GetHttpStatusCodeText(HttpStatusCode.RequestTimeout));
+                try
+                {
+                    // Only the timer cancels this token, so a cancellation here is always a
+                    // timeout. It is rethrown as an HttpRequestException carrying the text for
+                    // 408, so callers handle one exception type.
+                    responseMsg = await httpClient.SendAsync(requestMsg, timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw new HttpRequestException(Tool.GetHttpStatusCodeText(HttpStatusCode.RequestTimeout));
+                }
             }
 
             // A non-success status does not throw. The body is read in every case and returned
@@ -151,6 +175,9 @@
                 WebProxyConfiguration.Load().SetProxySettings(handler, uri);
 
                 var client = new HttpClient(handler);
+                // The client is shared, so the time limit is applied per request in SendAsync. A
+                // limit here would also cut off requests that ask for a longer one.
+                client.Timeout = Timeout.InfiniteTimeSpan;
                 // POST bodies are sent at once instead of first waiting for a 100 Continue reply.
                 client.DefaultRequestHeaders.ExpectContinue = false;
                 s_HttpClients[uri.Host] = client;
